A challenge can hold no bullet list at all, in which case reading the list gives null. Any code that wants to attach a bullet, detach one or ask how many are attached must handle that itself. If it forgets, it throws. Nothing stops the same bullet from being listed twice either.

Let callers attach and detach a bullet and read the number attached directly on the challenge, whether or not it has a list yet. Attaching twice must keep one entry, detaching must leave none, and each call should say whether anything changed. Direct access to the list must keep working as it does today.

The class describes a challenge as having bullets bound to it, yet the only way to work with that binding is the raw bulletList property. The getter reads a native pointer and returns null when that pointer is zero. Otherwise it returns a pooled wrapper over the native list itself. That is a faithful view of the field, but it leaves the meaning of a missing list to whoever reads it.

The cause of the awkwardness is that a zero field and an empty list mean the same thing to a caller, namely no bullets, but behave very differently. With a zero field, challenge.bulletList.Add(bullet) throws a NullReferenceException, and so does reading Count. With an empty list, both work. Bullets and challenges do meet in the program: IfBulletHurtPlant takes one of each, and MagnetNut keeps a Challenge as its target. An operation on the pair therefore belongs on this class.

One option is to have the getter create a list when the field is zero. I reject that because a read would then write to native memory, and any caller that tests bulletList against null would get a different answer. The getter and setter keep their behaviour, and I put the new operations beside them: BindBullet, ReleaseBullet and BoundBulletCount. They use PascalCase, which separates them from the camelCase properties that mirror native fields.

BindBullet reads the list once. If there is none, it creates an Il2CppSystem list and assigns it through the existing setter, so the reference goes through the write barrier like any other. The assignment is essential: without it the bullet would sit in a list that only the managed side knows about, and the entity's field would stay zero. If a list already exists, the method checks Contains first and returns false when the bullet is there.

Take a challenge whose field is zero. Today bulletList gives null and adding through it throws. With the new method, the first BindBullet(bullet) returns true and BoundBulletCount goes from 0 to 1. A second call with the same bullet returns false and the count stays at 1. Calling bulletList.Add twice on an existing empty list would still leave two entries, because direct access is untouched.

Releasing needs a little more care, because direct access can still produce duplicates, and native code probably adds to the same list as well. A single Remove takes out only one entry. For a list holding the same bullet twice, bulletList.Remove(bullet) returns true and leaves a count of 1, so the bullet is still bound. ReleaseBullet repeats the removal until nothing matches, which leaves 0 and returns true. Another call then returns false. With no list there is nothing to release, and the answer is false as well.

Null arguments are handled differently in the two methods, on purpose. BindBullet uses the ordinary == null test, since Bullet is probably a Unity object and that comparison also treats a destroyed object as null. Binding a dead bullet makes no sense, so it returns false and creates no list. ReleaseBullet uses is null, which tests only the reference. A bullet that is already destroyed is exactly the one someone may want to take off the list, so the operator must not turn it away. Whether the native list still matches such a bullet remains to be checked in the running game.

BoundBulletCount returns 0 for a missing list and Count otherwise. It reports entries, so duplicates added directly through bulletList are counted as they stand. I prefer that to counting distinct bullets, because it agrees with what anyone walking the list would see. Reading it never creates a list, so it is safe to ask on a challenge that has never had a bullet.

The comments have to follow. The opening comment speaks only of reading and writing fields, so it should mention the bullet operations and that they tolerate a missing list. The class summary should point to them. The note in the getter about null is still right, but it is where a reader discovers the problem, so it should name the way around it. The setter's note on passing null should add that the next binding starts a fresh list.

A test needs the native runtime, so it would run inside the game. It should start from bulletList set to null and check a count of 0, a false release, then a successful bind after which bulletList is no longer null. It should bind the same bullet again and expect false with a count of 1. It should also add a duplicate directly, release once and expect 0, and confirm that binding null on a challenge without a list leaves bulletList null.

@@ -3,7 +3,8 @@
  * constructor binds the class, runs its initializer and resolves each field handle by name, and
  * every property adds its handle's runtime offset to the object's native address. Value fields are
  * read and written in place, while the list and renderer fields hold native references that come
- * back as pooled wrappers and are stored through the garbage collector's write barrier.
+ * back as pooled wrappers and are stored through the garbage collector's write barrier. Binding,
+ * releasing and counting bullets build on the list property and work without a list as well.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Wrapper over the native Challenge: an entity that bullets are aimed at, with its number, the
-/// bullets bound to it and whether it was ejected or sleeps.
+/// bullets bound to it and whether it was ejected or sleeps. Use <see cref="BindBullet"/> and
+/// <see cref="ReleaseBullet"/> to change the bound bullets without handling a missing list.
 /// </summary>
 public class Challenge : Entity
 {
@@ -56,16 +58,70 @@
             IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bulletList));
             // The getter returns a wrapper over the native list itself, so adding or removing
             // bullets through it changes the entity's list; a zero field yields null rather than
-            // an empty list.
+            // an empty list. BindBullet, ReleaseBullet and BoundBulletCount handle that case.
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Bullet>>(value);
         }
         set
         {
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Assigning replaces the whole list reference; passing null clears the field to zero,
-            // and later reads then return null.
+            // and later reads then return null until BindBullet starts a new list.
             IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bulletList), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Number of entries in the bullet list, or 0 when the challenge has no list.
+    /// </summary>
+    public int BoundBulletCount
+    {
+        get
+        {
+            Il2CppSystem.Collections.Generic.List<Bullet> bullets = bulletList;
+            return bullets == null ? 0 : bullets.Count;
+        }
+    }
+
+    /// <summary>
+    /// Binds a bullet to this challenge, creating the list if there is none. Returns false when
+    /// the bullet is null or already bound.
+    /// </summary>
+    public bool BindBullet(Bullet bullet)
+    {
+        if (bullet == null)
+            return false;
+
+        Il2CppSystem.Collections.Generic.List<Bullet> bullets = bulletList;
+        if (bullets == null)
+        {
+            // The new list has to be stored in the native field, or the entity would never see it.
+            bullets = new Il2CppSystem.Collections.Generic.List<Bullet>();
+            bulletList = bullets;
+        }
+        else if (bullets.Contains(bullet))
+        {
+            return false;
+        }
+
+        bullets.Add(bullet);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a bullet from this challenge. Returns false when it was not bound.
+    /// </summary>
+    public bool ReleaseBullet(Bullet bullet)
+    {
+        Il2CppSystem.Collections.Generic.List<Bullet> bullets = bulletList;
+        // "is null" tests the reference alone, so an overloaded == cannot turn a bullet away.
+        if (bullets == null || bullet is null)
+            return false;
+
+        // Remove takes out one entry, and direct use of bulletList can list a bullet twice.
+        bool released = false;
+        while (bullets.Remove(bullet))
+            released = true;
+        return released;
     }
 
     public unsafe bool ejected
